Several checks in the encoding-profiles tests cannot fail, even when the behaviour their comments describe breaks. The final delete test reloads a "High 2" quality that the test never showed was saved. The rename of the built-in Small uses a whitespace name, which would be refused for any quality. The save-and-reload test claims each call saves on its own but reloads only once, at the end. The yes-path never reloads, and the video fallback after deletion is never reloaded. Each of these checks should be able to catch the regression it names.

The suite drives the encoding-profiles model through its user-facing operations. Its comments make strong claims: renaming saves, deleting removes a quality from the saved file, each setter saves on its own, and built-in qualities are neither renamed nor deleted. When I compare those claims with the assertions beneath them, several assertions would still pass if the claimed behaviour were broken.

The clearest case is the end of RenameAndDeleteUserQuality_SelectedFallsBack. It deletes the selected user quality and then asserts Meta(Create(), "High 2") is null, "the reload shows it is gone from the saved file too". Nothing before that point shows that "High 2" ever reached the saved file. If renaming stopped saving, the reload would contain no "High 2" and the assertion would pass. The null check only means something if a reload taken just before the delete finds "High 2". So I assert that first. I also assert that the old name "Archive" is no longer in the reloaded list, because the rename to "High 2" should have replaced it on disk.

The same test checks that a built-in is not renamed with model.renameUserDefinedMetaProfile(Meta(model, "Small")). At that moment nameAnswer is still "   ", left over from the whitespace case just above. The test itself says a whitespace answer leaves a name unchanged, so this call would leave any quality's name alone, user-defined or not. The guard against renaming built-ins is never exercised. I set nameAnswer to a usable name, "Renamed", before that call. Then I assert that Small still exists, that no "Renamed" quality exists, and that Small is still not user-defined. Under the present lines, a model that happily renamed built-ins would pass. With a real name, Meta(model, "Small") would come back null and the NotNull check would fail.

The reordering has a side effect to watch. If the guard were broken, Meta(model, "Small") would return null, and the following deleteUserDefinedMetaProfile(Meta(model, "Small")) would receive null. That still fails the test, just at a different line. I add the NotNull assertion directly after the rename so the failure points at the rename. I also assert that the selection is still "High 2" after the refused rename and the refused delete. The final delete is of model.SelectedMetaProfile, and the test expects it to fall back to Standard, which only makes sense if the user quality is still the selected one.

SaveAndReload_KeepsProfilesQualitiesAndOptions has a comment saying that no explicit save call is made and that "each of these calls saves on its own". Yet it calls createNewCustomProfile, sets IsAdvancedView and sets EnableConvert, and only then reloads once. If the custom-profile creation and the view switch saved nothing, the final EnableConvert setter could still write the whole model. The single reload would then see all three changes and the test would pass. To pin the per-call claim, I reload right after createNewCustomProfile and check that "Speech" is both the selected audio profile and present among the audio profiles. I also check that the advanced view is still off, which proves the reload reads the state at that moment rather than a later one. After IsAdvancedView = true, I reload again and check that the view is on while EnableConvert is still true, its starting value according to the options test. The final reload stays as it is.

Later in that test, video profiles are compared only by count: Assert.Equal(All(model.getVideoProfiles()).Count(), All(reloaded.getVideoProfiles()).Count()). Audio profiles are compared by name sequence. A count comparison misses a renamed or reordered video profile. I replace it with the same name-sequence comparison used for audio, which is strictly stronger. I also compare SelectedVideoProfile between the two models, since only the audio slot's round-trip is checked there.

SelectProfile_TempQuality_SavedOnYes is named for saving, but it never reloads. Its sibling, DroppedOnNo, does reload, with Create().MetaProfilesList.Count. A model that turned the temporary quality into a user-defined one in memory but never wrote it would pass every current check. At the end I build a fresh model and assert that "Mine" exists there, is user-defined and has "MP3 256" as its audio profile name. I also assert that the fresh model's selection is not a temporary quality. The save-and-reload test shows that a temporary selection survives a reload, so if the yes-path failed to write, this check would catch the leftover temporary state.

The whitespace-refusal case in that same test asserts only that the quality is still temporary and that the list length is unchanged. A model could rename the temporary quality to "   ", keep its temporary flag, and pass. I add a check that no quality is named "   ". I also check that the audio slot still reads "MP3 256 kbit/s", because a refused name must not disturb the selection either.

In CreateEditDeleteCustomProfile, the comment says "a reload shows the fallback was saved", but only the audio slot is reloaded: Create().SelectedAudioProfile. The video slot falls back from "MP3 192 kbit/s 2" to "MP3 192 kbit/s" in memory, and that is never checked on disk. I take one reload, assert both slots read "MP3 192 kbit/s", and assert that neither deleted profile name appears in the reloaded audio groups. Taking a single reload avoids constructing the model twice for one moment in time.

The same test ends by deleting the built-in "MP3 128" and checking that it is still in the in-memory model. A model that refused the delete in memory but dropped the profile from the file would pass. I add an assertion that a fresh model still contains "MP3 128" among its audio profiles, and I extend the comment above it to say so.

Options_NotifyOnlyOnChange is named for silence on unchanged values, but it only tests each option's silence before that option's first real change. Turning VideoProfilesToAudioOnly on turns the selection into a temporary quality. That is the kind of path where a setter could start re-raising notices unconditionally. I clear the collected names, set VideoProfilesToAudioOnly to true and EnableConvert to false again, both already their current values, and assert that nothing was collected. I also assert the selection is still a temporary quality, so the repeated set does not quietly re-run the conversion.

Two examples show the difference. Take a model whose built-in guard is missing. Today, renameUserDefinedMetaProfile(Small) runs with nameAnswer "   ", the name is refused for being blank, Small survives, and NotNull(Meta(model, "Small")) passes. With the new lines, nameAnswer is "Renamed", the broken model renames Small, Meta(model, "Small") returns null, and the new NotNull fails right at the rename. Now take a model whose renameUserDefinedMetaProfile changes the name only in memory. Today the final reload has no "High 2", so Assert.Null(Meta(Create(), "High 2")) passes. With the new lines, the reload before the delete expects "High 2" and fails.

All the new reloads use Create(), which builds a model over the test's own temp folder. They only read, so they should not disturb the model under test. I rely on model construction not writing to the save path. The existing tests already mix mid-test Create() calls with further work on the original model, so this probably holds.

Nothing I change drops or loosens an existing check. The video count comparison becomes a name comparison, and the audio reload becomes part of a two-slot reload with the same expected value. The comments that described what a reload proves now match what is actually reloaded.

@@ -124,6 +124,8 @@
             nameAnswer = "   ";
             model.saveCurrentTempMetaProfile(true);
             Assert.True(model.IsTempMetaProfileSelected);
+            Assert.Null(Meta(model, "   "));
+            Assert.Equal("MP3 256 kbit/s", model.SelectedAudioProfile);
             Assert.Equal(count + 1, model.MetaProfilesList.Count);
 
             saveAnswer = true;
@@ -141,6 +143,15 @@
             // Nothing temporary is left, so the prompt is skipped and saveQuestions stays at 1.
             model.promptUserToSaveCurrentTempMetaProfileIfNeeded();
             Assert.Equal(1, saveQuestions);
+
+            // The yes was written to the file: a fresh model knows Mine as a user-defined quality
+            // over MP3 256, and nothing temporary comes back selected.
+            EncodingProfilesDataModel fresh = Create();
+            IMetaProfile saved = Meta(fresh, "Mine");
+            Assert.NotNull(saved);
+            Assert.True(saved.IsUserDefined);
+            Assert.Equal("MP3 256", saved.AudioProfileName);
+            Assert.False(fresh.IsTempMetaProfileSelected);
         }
 
         [Fact]
@@ -187,9 +198,21 @@
             nameAnswer = "   ";
             model.renameUserDefinedMetaProfile(model.SelectedMetaProfile);
             Assert.Equal("High 2", model.SelectedMetaProfile.Name);
+            // The whitespace answer above would be refused for any quality, so the built-in Small
+            // is offered a usable name: it still keeps its own, and the selection is untouched.
+            nameAnswer = "Renamed";
             model.renameUserDefinedMetaProfile(Meta(model, "Small"));
+            Assert.NotNull(Meta(model, "Small"));
+            Assert.Null(Meta(model, "Renamed"));
+            Assert.False(Meta(model, "Small").IsUserDefined);
+            Assert.Equal("High 2", model.SelectedMetaProfile.Name);
             model.deleteUserDefinedMetaProfile(Meta(model, "Small"));
             Assert.NotNull(Meta(model, "Small"));
+            Assert.Equal("High 2", model.SelectedMetaProfile.Name);
+
+            // The renames were saved, so the reload after the delete below has something to lose.
+            Assert.NotNull(Meta(Create(), "High 2"));
+            Assert.Null(Meta(Create(), "Archive"));
 
             // Deleting the selected user quality selects Standard again, and the reload shows it
             // is gone from the saved file too.
@@ -249,11 +272,15 @@
             model.deleteProfile(true, "MP3 192 kbit/s 2");
             Assert.Equal("MP3 192 kbit/s", model.SelectedVideoProfile);
             Assert.Contains("SelectedVideoProfile", changes);
-            Assert.Equal("MP3 192 kbit/s", Create().SelectedAudioProfile);
-            // MP3 128 is built in and survives the delete.
+            EncodingProfilesDataModel fallback = Create();
+            Assert.Equal("MP3 192 kbit/s", fallback.SelectedAudioProfile);
+            Assert.Equal("MP3 192 kbit/s", fallback.SelectedVideoProfile);
+            Assert.DoesNotContain(All(fallback.getAudioProfiles()), p => p.Name == "My MP3" || p.Name == "MP3 192 kbit/s 2");
+            // MP3 128 is built in and survives the delete, in the model and in the saved file.
             model.deleteProfile(true, "MP3 128");
             Assert.DoesNotContain(All(model.getAudioProfiles()), p => p.Name == "My MP3");
             Assert.Contains(All(model.getAudioProfiles()), p => p.Name == "MP3 128");
+            Assert.Contains(All(Create().getAudioProfiles()), p => p.Name == "MP3 128");
         }
 
         [Fact]
@@ -276,6 +303,14 @@
             Assert.Contains("VideoProfilesToAudioOnly", changes);
             Assert.True(model.IsTempMetaProfileSelected);
             Assert.True(model.SelectedMetaProfile.IsVideoToAudioOnly);
+
+            // Setting either option to the value it already holds stays silent, also after a
+            // real change, and does not undo the temporary quality.
+            changes.Clear();
+            model.VideoProfilesToAudioOnly = true;
+            model.EnableConvert = false;
+            Assert.Empty(changes);
+            Assert.True(model.IsTempMetaProfileSelected);
         }
 
         [Fact]
@@ -284,9 +319,16 @@
             EncodingProfilesDataModel model = Create();
             nameAnswer = "Speech";
             model.createNewCustomProfile(true, false, "MP3 128");
-            // No explicit save call is made; the reload below sees every change, so each of these
-            // calls saves on its own.
+            // No explicit save call is made. A reload right after each call already sees its
+            // change, so each of these calls saves on its own rather than relying on a later one.
+            EncodingProfilesDataModel afterCreate = Create();
+            Assert.Equal("Speech", afterCreate.SelectedAudioProfile);
+            Assert.Contains(All(afterCreate.getAudioProfiles()), p => p.Name == "Speech");
+            Assert.False(afterCreate.IsAdvancedView);
             model.IsAdvancedView = true;
+            EncodingProfilesDataModel afterView = Create();
+            Assert.True(afterView.IsAdvancedView);
+            Assert.True(afterView.EnableConvert);
             model.EnableConvert = false;
 
             EncodingProfilesDataModel reloaded = Create();
@@ -298,7 +340,8 @@
             Assert.True(reloaded.IsTempMetaProfileSelected);
             Assert.Equal(model.MetaProfilesList.Select(mp => mp.Name), reloaded.MetaProfilesList.Select(mp => mp.Name));
             Assert.Equal(All(model.getAudioProfiles()).Select(p => p.Name), All(reloaded.getAudioProfiles()).Select(p => p.Name));
-            Assert.Equal(All(model.getVideoProfiles()).Count(), All(reloaded.getVideoProfiles()).Count());
+            Assert.Equal(All(model.getVideoProfiles()).Select(p => p.Name), All(reloaded.getVideoProfiles()).Select(p => p.Name));
+            Assert.Equal(model.SelectedVideoProfile, reloaded.SelectedVideoProfile);
 
             // the unsaved quality from the last run is asked about again
             reloaded.promptUserToSaveCurrentTempMetaProfileIfNeeded();
